The worn-items panel only shows the armor total and feature powers the player has right now. There is no way to show what those numbers would become if a piece were put on or swapped, so the player has to wear it to find out. Let calling code temporarily display prospective totals in the same labels, each changed value followed by its signed difference, such as "16 (+4)", and unchanged values shown plainly. The real totals must come back on request, when the panel closes, or when new real totals arrive. Requests made while the panel is hidden should do nothing.

The panel has two entry points for armor numbers. UpdateArmor turns the integer it receives into text and writes it to armorText. UpdateArmorFeatureView walks armorFeatureView, collects the features whose Type matches each view, adds up their Power and hands the sum to that view's Update. Both are one-way: the number goes into a label and is kept nowhere else as a number.

That is why a comparison cannot be built on top of them today. A caller could push hypothetical totals through the same two methods, but the labels would then present them as fact, with no sign that they are provisional and no difference shown. Nothing in the panel could put the true values back either, because the label text is the only trace of them. The caller would have to remember everything and repeat the real update at the right moment.

So the first need is memory. I keep the last real armor total in a currentArmor field on the panel, and the last real power in a currentPower field inside each ArmorFeatureView. Each feature view already owns its label, so it is the natural owner of the number behind that label. A parallel array in the panel would only have to be kept in step with the views for no benefit. Neither field is serialized, since both describe runtime state and not inspector settings.

On top of that I add ShowArmorPreview, which takes the same pair of inputs the real updates take: an armor total and a list of features. I want the prospective totals to be passed in, not derived here from an icon. The panel is told its totals and does not calculate how items combine, and a swap involves removing one piece as well as adding another. Player already works with this panel's events, so it is probably close to where the totals are computed, though the choice of caller still has to be made.

The text format stays small. With a current armor of 12, calling UpdateArmor(16) today makes the label read "16", which is indistinguishable from a real change. A preview of 16 makes it read "16 (+4)", and HideArmorPreview returns it to "12". The format string supplies the plus sign for gains and the minus sign for losses. Equal values take a separate path and show the bare number, because a trailing "(+0)" on every unaffected label would be noise.

Features follow the same rule. Suppose a view's real list holds two matching features with Power 5 and 3, so it shows "8". If the prospective list keeps only the 5, the view shows "5 (-3)" during the preview and "8" again afterwards. A feature type that is missing from the prospective list sums to zero, so a view at 8 shows "0 (-8)", which is exactly what the player needs to know before giving up a piece.

Both the real and the prospective paths need the same per-type sum, so I move it into SumPower instead of writing the loop twice. The present code has an else branch for a null result from FindAll, but FindAll returns an empty list when nothing matches, so that branch never runs and the zero comes from the empty sum. The helper adds matching powers directly and returns zero in the same situation. A null feature list still fails as soon as there is a view to fill, as it does now.

That leaves Reset on the feature view without its old caller. It currently writes a literal zero, and its name suits what the preview needs, so I make it restore currentPower. The nested class is private, so this change of meaning cannot reach other files. Before any real update has arrived currentPower is zero, so a view that previews first compares against zero, and Reset then gives the zero it always gave.

The end of a preview matters more than its start, since a stale one would mislead the player. Real totals should always win, so UpdateArmor and UpdateArmorFeatureView both call HideArmorPreview before doing their own work. If each method only overwrote its own label, an armor update arriving alone would leave the feature labels showing differences against a situation that has passed. Ending the whole preview first avoids that mixture.

Closing the panel is the other natural end, because whatever prompted the comparison may never get a chance to cancel it. SetActive therefore hides the preview whenever enable is false. In the opposite direction, ShowArmorPreview returns early when the panel is not active; otherwise a late request could leave prospective numbers waiting for the next opening.

HideArmorPreview does nothing unless armorPreviewShown is set. That guard is important beyond saving work: SetActive(false) can happen before any total has been supplied, and an unconditional restore would then write zero over whatever text the scene put in the labels. With the flag, code that never asks for a preview sees the same label texts as before from UpdateArmor, UpdateArmorFeatureView and SetActive. Calling ShowArmorPreview repeatedly is also safe, as every call compares with the stored real values and not with the previous preview.

A test should pin down a gain, a loss and an unchanged value, then confirm that hiding restores both the armor label and every feature label. It should also cover a real armor update arriving during a preview, closing and reopening the panel, a request while hidden, and hiding with no preview shown, which must leave the texts alone. One thing needs checking by eye in the scene: the labels were probably sized for a bare number, so their width has to leave room for the bracketed difference.

@@ -5,6 +5,8 @@
  * DropItem free frames, but taking off a weapon happens in two steps: RemoveItem stores the
  * callback, and RemoveWeapon later frees the frame and runs it. quickSelectItemCounter tracks
  * occupied quick slots, and each of the four events schedules one delayed unload of unused assets.
+ * ShowArmorPreview puts prospective armor totals in the labels until HideArmorPreview, a real
+ * armor update or closing the panel restores the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	{
 		[SerializeField] private ArmorFeature.TYPE type;
 		[SerializeField] private Text text;
+		private int currentPower;
 
 		public ArmorFeature.TYPE Type
 		{
@@ -39,12 +42,18 @@
 
 		public void Update(int power)
 		{
+			currentPower = power;
 			text.text = power.ToString();
 		}
 
+		public void Preview(int power)
+		{
+			text.text = FormatPreview(currentPower, power);
+		}
+
 		public void Reset()
 		{
-			text.text = 0.ToString();
+			text.text = currentPower.ToString();
 		}
 	}
 	
@@ -72,6 +81,11 @@
 	/// UpdateQuickSelect overloads.
 	/// </summary>
 	private int quickSelectItemCounter;
+	/// <summary>
+	/// Last total given to UpdateArmor; previews are compared with it and never change it.
+	/// </summary>
+	private int currentArmor;
+	private bool armorPreviewShown;
 	private CanvasGroup view;
 
 	private WaitForSeconds ClearDelay
@@ -236,6 +250,9 @@
 		view.alpha = enable ? 1 : 0;
 		view.blocksRaycasts = enable;
 		view.interactable = enable;
+
+		if(!enable)
+			HideArmorPreview();
 	}
 	
 	private void OnExitButtonClick()
@@ -517,6 +534,8 @@
 
 	public void UpdateArmor(int armor)
 	{
+		HideArmorPreview();
+		currentArmor = armor;
 		armorText.text = armor.ToString();
 	}
 
@@ -526,26 +545,61 @@
 	/// </summary>
 	public void UpdateArmorFeatureView(List<ArmorFeature> featuresHolder)
 	{
-		List<ArmorFeature> list = null;
+		HideArmorPreview();
 		foreach (var featureView in armorFeatureView)
 		{
-			list = featuresHolder.FindAll((ArmorFeature feature) => { return feature.Type == featureView.Type; });
-
-			if (list != null)
-			{
-				int sumPower = 0;
-				foreach (var item in list)
-				{
-					sumPower += item.Power;
-				}
-
-				featureView.Update(sumPower);
-			}
-			else
-			{
-				featureView.Reset();
-			}
-		}
+			featureView.Update(SumPower(featuresHolder, featureView.Type));
+		}
+	}
+
+	/// <summary>
+	/// Shows prospective totals next to their difference from the current ones: 16 over a current
+	/// 12 reads "16 (+4)". Does nothing while the panel is hidden.
+	/// </summary>
+	public void ShowArmorPreview(int armor, List<ArmorFeature> featuresHolder)
+	{
+		if(!isActive)
+			return;
+
+		armorPreviewShown = true;
+		armorText.text = FormatPreview(currentArmor, armor);
+		foreach (var featureView in armorFeatureView)
+		{
+			featureView.Preview(SumPower(featuresHolder, featureView.Type));
+		}
+	}
+
+	public void HideArmorPreview()
+	{
+		// Without a preview the labels are left alone, as no real total may have arrived yet.
+		if(!armorPreviewShown)
+			return;
+
+		armorPreviewShown = false;
+		armorText.text = currentArmor.ToString();
+		foreach (var featureView in armorFeatureView)
+		{
+			featureView.Reset();
+		}
+	}
+
+	private static int SumPower(List<ArmorFeature> features, ArmorFeature.TYPE type)
+	{
+		int sumPower = 0;
+		foreach (var feature in features)
+		{
+			if (feature.Type == type)
+				sumPower += feature.Power;
+		}
+		return sumPower;
+	}
+
+	private static string FormatPreview(int current, int preview)
+	{
+		if (preview == current)
+			return current.ToString();
+
+		return preview + " (" + (preview - current).ToString("+0;-0") + ")";
 	}
 
 	private void UpdateQuickSelect()
